When a fire lateral-torsional buckling check turns down its input, the error message only says "Lateral torsional buckling is not checked." The cause could be a missing cross-section or material, or an unusable yield strength, section modulus, stiffness reduction factor, critical moment or partial factor. The user must guess which.

After that sentence, the message should name the first value that was rejected and say whether it is missing, not a number, or not above zero. Which inputs are accepted must not change. Mcr = 0 keeps its instability text, and a check that rejects input without stating a cause keeps today's sentence.

The base class validates in `CheckInput`, which looks at the section, the material, `Fy`, `Wy`, `kE_Theta`, `Mcr` and `GammaMfi` and returns false at the first one it cannot use. There are twelve such exits, and all of them produce the same bare false. The method knows exactly which value is at fault at the moment it gives up, and that knowledge is lost as soon as it returns.

The constructor then has only two texts to hand to `GetCalculationParameters`. One is the instability text for `Mcr == 0d`, and the other is the general sentence that buckling is not checked. A beam without a material and a beam whose stiffness factor was never supplied therefore read the same, although the user has to fix them in quite different places. Going by the comment above that code, this string is what ends up as the message on the invalid path.

The cause belongs where the decision is made. I let each exit state its reason through a small helper, `RejectInput`, which stores the text in a private field and returns false. The conditions and their order stay exactly as they are, so every input accepted today is still accepted and every input rejected today is still rejected. An exit still reads as a single return statement, which keeps the method as easy to scan as it is now.

The obvious alternative is to repeat the tests in the constructor and pick a text there. That would give two lists of conditions that must agree, and they would drift apart the first time someone tightens a bound. Changing `CheckInput` to return a string or a result object would be cleaner on paper, but it is a protected virtual method, and `FR3201_LTB` and `FR3202_LTB` both end with `return base.CheckInput();`. Its bool signature has to stay for them to keep compiling.

Those derived checks benefit without being touched: when their own tests pass and they defer to the base, the base records the cause. If a derived check returns false on its own, probably for `ky_Theta` or `kp02_Theta`, no reason is recorded and the constructor falls back to the present general sentence. I make the helper protected so that such a check can state its cause in the same way later, but nothing obliges it to.

Initialisation order deserves a look, because `CheckInput` is called from the base constructor. The field holding the reason lives in the base class and has an initialiser, so it is an empty string before the constructor body starts. The helper can safely write to it during validation, and the constructor reads it afterwards. The helper touches nothing that belongs to a derived class, so it does not run into the hazard that the comment on `GetWy` describes.

Take `Fy` = 0 with a section and material present and `Mcr` = 120. Today `CheckInput` returns false at `BeamSection.Fy <= 0d` and the string is "Lateral torsional buckling is not checked." With the change, the same exit records its reason and the string becomes "Lateral torsional buckling is not checked. The yield strength fy must be greater than zero." The old sentence stays in front unaltered, so anything that looks for it at the start of the text still finds it.

The NaN cases need their own wording. A comparison such as `kE_Theta <= 0d` is false for NaN, so an omitted stiffness factor passes the first test and is caught by `double.IsNaN(kE_Theta)`. If everything before it is sound, the user now reads "The reduction factor kE,θ is not a number." after the general sentence. Telling them that the value must be greater than zero would send them looking for a wrong number instead of a missing one, which is why I keep the two exits apart.

`Mcr` = 0 is the one case where the reason must not show. `CheckInput` rejects it and may well record a cause, but the constructor already has a more useful text about the structure being unstable. I put the new branch behind an `else`, so that text still wins whatever was recorded, as it does now. A negative or NaN `Mcr` does not equal zero and therefore gets the general sentence plus its own reason.

Tests should pin the message for one non-positive value and one NaN value, the unchanged text for `Mcr` = 0 even when another input is bad too, and the plain sentence for a subclass that returns false without a reason. One case with two bad inputs should confirm that the first in checking order is named. How `GetCalculationParameters` passes the string on still has to be confirmed there, and so does whether `GetWy` copes with a missing section, since it runs before validation.

@@ -27,6 +27,10 @@
 /// </summary>
 public abstract class FR_LTBBase : ISteelCalculation
 {
+    // Set by RejectInput while CheckInput runs. Stays empty when the input is valid, or when a
+    // derived CheckInput returns false without naming a cause.
+    private string _rejectionReason = "";
+
     public BeamSection BeamSection { get; }
     public double MyEd { get; }
     public double GammaMfi { get; }
@@ -42,6 +46,10 @@
     public EquationType EquationType => EquationType.FireStabilityCheck;
     public string Message { get; } = "";
     public bool Calculated { get; } = false;
+    /// <summary>
+    /// Supplied by GetCalculationParameters. For rejected input, the text passed to it names the
+    /// first value that failed, if CheckInput recorded one.
+    /// </summary>
     public string ErrorMessage { get; }
     public bool ValidInput { get; }
     public Eq6_56_LambdaLT Eq6_56_LambdaLT { get; }
@@ -75,7 +83,8 @@
         // only from its argument, not from fields of the derived class.
         Wy = GetWy(BeamSection);
 
-        // When the input is invalid, all equation objects stay null.
+        // When the input is invalid, all equation objects stay null. CheckInput records the cause
+        // through RejectInput, and the message at the end of this constructor picks it up.
         ValidInput = CheckInput();
         if (ValidInput)
         {
@@ -105,10 +114,13 @@
         }
 
         // This message goes to GetCalculationParameters. CheckInput rejects Mcr ≤ 0, so Mcr = 0
-        // always ends on the invalid path with the instability text.
+        // always ends on the invalid path with the instability text. That text takes precedence
+        // over any recorded rejection reason.
         var mcrString = "Lateral torsional buckling is not checked.";
         if (Mcr == 0d)
             mcrString = "Mcr = 0 - The structure is unstable with respect to lateral torsional buckling.";
+        else if (_rejectionReason.Length > 0)
+            mcrString += " " + _rejectionReason;
         (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(mcrString);
     }
 
@@ -136,41 +148,52 @@
     }
 
     /// <summary>
-    /// Only kE_Theta is validated here. ky_Theta and kp02_Theta are left to derived classes.
+    /// Of the fire reduction factors, only kE_Theta is validated here. ky_Theta and kp02_Theta are
+    /// left to derived classes. The first value that fails is the one named in the message.
     /// </summary>
     protected virtual bool CheckInput()
     {
         if (BeamSection.Section == null)
-            return false;
+            return RejectInput("The beam section has no cross-section.");
         if (BeamSection.Material == null)
-            return false;
+            return RejectInput("The beam section has no material.");
 
         if (BeamSection.Fy <= 0d)
-            return false;
+            return RejectInput("The yield strength fy must be greater than zero.");
         if (double.IsNaN(BeamSection.Fy))
-            return false;
+            return RejectInput("The yield strength fy is not a number.");
 
         if (Wy <= 0d)
-            return false;
+            return RejectInput("The section modulus Wy must be greater than zero.");
         if (double.IsNaN(Wy))
-            return false;
+            return RejectInput("The section modulus Wy is not a number.");
 
         if (kE_Theta <= 0d)
-            return false;
+            return RejectInput("The reduction factor kE,θ must be greater than zero.");
         if (double.IsNaN(kE_Theta))
-            return false;
+            return RejectInput("The reduction factor kE,θ is not a number.");
 
         if (Mcr <= 0d)
-            return false;
+            return RejectInput("The critical moment Mcr must be greater than zero.");
         if (double.IsNaN(Mcr))
-            return false;
+            return RejectInput("The critical moment Mcr is not a number.");
 
         if (GammaMfi <= 0d)
-            return false;
+            return RejectInput("The partial factor γM,fi must be greater than zero.");
         if (double.IsNaN(GammaMfi))
-            return false;
+            return RejectInput("The partial factor γM,fi is not a number.");
 
         return true;
+    }
+
+    /// <summary>
+    /// Records why the input is rejected and returns false, so that CheckInput can return the
+    /// result directly. Derived classes may use it for the values they validate themselves.
+    /// </summary>
+    protected bool RejectInput(string reason)
+    {
+        _rejectionReason = reason;
+        return false;
     }
 }
 
